The six copy settings (algorithm version, copy approach, both tolerances, section copying and the XML report switch) live only on the native builder. Someone who runs several copy-and-paste operations with the same setup must read and write each setting by hand for every new builder, and a rejected value halfway leaves the builder partly configured. It should be possible to take all six settings from one builder, adjust them if needed, and put them on the same or another builder in one step. If a value is rejected, the caller should get that error and the builder should return to its earlier settings. Selections and ship names are not included.

The header comment states the present design plainly: option properties read and write settings directly on the native builder, nothing is cached on the managed side, and the last write wins. That is sound for a single builder. It also means that the setup of a copy-and-paste run has no existence outside the builder it was typed into. A caller who wants the same setup on a second builder has to know the full set of option properties, read each one and assign each one.

Doing that by hand has two weaknesses. The first is that a forgotten property fails silently, because the second builder simply keeps whatever value it already had. The second is that the assignments are independent of each other. Any nonzero status becomes an NXException, so a rejected value in the middle of the sequence leaves the earlier assignments in force and the later ones undone.

Take a source builder set to Nx12, CopySourceFeaturesAndReparent, section copying on, an angular tolerance of 0.5, a linear tolerance of 0.01 and the XML report off. Today, reproducing that takes six reads and six assignments in the caller's code. With the new methods, GetCopyOptions returns one object holding those six values, and ApplyCopyOptions on the second builder writes all of them.

Now suppose the caller changes the linear tolerance to -1 and the native side refuses it. With hand-written assignments in the order version, approach, section, angular, linear and report, four new values are already on the builder when the exception arrives. The builder then holds a mixture that nobody chose. With ApplyCopyOptions the same exception arrives, but the values read before the first write have been written back by then.

I want the snapshot to be a plain object without any reference to the builder. CopyOptions therefore holds two enum values, two doubles and two bools, and nothing that points at native memory. It can outlive the builder it came from, and this matters because the natural use is to finish one operation and then start the next. A variant that kept the source builder and read from it on demand would be shorter, but it would follow later writes on that builder and would depend on the builder still being alive.

Both public methods go through the existing option properties instead of calling the native functions themselves. The properties already carry the whole call sequence that the header describes, including the translation of a status into an NXException. Repeating that sequence here would create a second copy to keep in step. The cost is that one apply makes six reads and six writes, which I consider acceptable for something done once per operation.

The constructor of CopyOptions is internal on purpose. If client code could create an empty instance, its fields would start at the C# defaults. That means Nx11, TransferringLinkedBody, false for both switches and 0 for both tolerances, and applying it would write those as if somebody had picked them. Starting from GetCopyOptions guarantees that every value comes from a real builder. The properties stay settable, so a caller can still take a snapshot, change one tolerance and apply the result. A struct would not give this protection, because a struct can always be created with default values.

For the order of the writes, I put AlgorithmVersion first. I do not know that the native side changes other settings when the version changes, but it is the one option that could plausibly do so. If it does, writing the other five afterwards means the snapshot's values win. If it does not, the order costs nothing.

The restore step needs some care. ApplyCopyOptions reads the current values before it writes anything, so a getter that fails throws while the builder is still untouched. If a write fails with an NXException, RestoreCopyOptions writes the earlier six values back through the same helper, and the original exception is then rethrown with a bare throw. The helper writes all six values even if only some were changed, which is simpler than tracking progress and ends in the same state.

The restore can itself be refused. That is unlikely, since the values were just read from this very builder, but it is possible if the builder is in a bad state. Letting that second exception escape would hide the one that explains what the caller did wrong, so RestoreCopyOptions catches NXException and stops there. The builder may then be left only partly restored, and the comment on that method says so instead of promising more. I catch only NXException in both places, because that is the documented form of a native failure and anything else points to a programming error.

A null argument is rejected with an ArgumentNullException before any native read. Without that check, the null reference would surface only after six getters had run, inside a private helper, and the message would say little about the caller's mistake.

SelectionFrom, SelectionTo, ComponentsToCopy and ShipNames stay out of the snapshot. The header describes the selection properties as handing back live list objects, so storing them would tie the snapshot to the first builder. They also say what is copied and where to, which normally differs between two operations, whereas the six options say how the copying is done. One caveat concerns the tolerances: they are carried over as bare numbers. If the native side interprets them in the units of the work part, which is probable for the linear one, a snapshot taken in a millimetre part and applied in an inch part would need adjusting by the caller. I state in the comment on CopyOptions that no conversion takes place.

Some existing comments need attention as well. The remark on ShowXmlReport says the value is stored only on the native builder, which stops being strictly true once a snapshot can hold a copy of it. The remark on CopySection says that no managed copy is kept, and this now has to be limited to the property itself. The header should also mention the two new methods next to its statement about caching, since a reader who learns there that nothing is cached would otherwise be surprised by CopyOptions.

A test should set six values that all differ from a fresh builder's, take a snapshot, apply it to a second builder and compare each property, so that an option missing from either side is caught. It should then change the first builder and check that the snapshot keeps its old values. For the failure path, it should apply a snapshot with a tolerance that the native side refuses, and expect an NXException together with six properties equal to their values before the call. Which tolerance is refused has to be checked against the native library first. Finally, a null argument should give an ArgumentNullException and leave the settings as they were.

@@ -4,7 +4,9 @@
  * path: JAM.StartCall and JAM.SetLicenseContext, then the native function, then any nonzero status
  * becomes an NXException, and returned pointers or tags are wrapped as managed objects. Option
  * properties read and write settings directly on the native builder, so nothing is cached on the
- * managed side and the last write wins. Selection properties hand back live list objects.
+ * managed side and the last write wins. GetCopyOptions reads those settings into a detached
+ * CopyOptions object and ApplyCopyOptions writes one back, to the same builder or another; both go
+ * through the option properties. Selection properties hand back live list objects.
  * CreateLogicalObjects and GetOperationFailures return native results as a managed array and an
  * error list.
  */
@@ -104,6 +106,55 @@
         }
 
         /// <summary>
+        /// Writes all six settings of the given options to this builder, which need not be the
+        /// builder they were read from. When the native side rejects a value, the settings this
+        /// builder had before the call are written back and the NXException for the rejected value
+        /// reaches the caller.
+        /// </summary>
+        public void ApplyCopyOptions(CopyOptions options)
+        {
+            if (options == null) {
+                throw new ArgumentNullException("options");
+            }
+            // Read before the first write, so a failing getter leaves the builder untouched.
+            CopyOptions previous = GetCopyOptions();
+            try {
+                WriteCopyOptions(options);
+            }
+            catch (NXException) {
+                RestoreCopyOptions(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first value the native side rejects. The version goes first, so that the
+        /// other options are written under the version they were read with.
+        /// </summary>
+        private void WriteCopyOptions(CopyOptions options)
+        {
+            AlgorithmVersion = options.AlgorithmVersion;
+            CopyApproachOption = options.CopyApproachOption;
+            CopySection = options.CopySection;
+            AngularTolerance = options.AngularTolerance;
+            LinearTolerance = options.LinearTolerance;
+            ShowXmlReport = options.ShowXmlReport;
+        }
+
+        /// <summary>
+        /// Best effort: if the native side refuses an earlier value too, the rest is left as it is.
+        /// </summary>
+        private void RestoreCopyOptions(CopyOptions previous)
+        {
+            try {
+                WriteCopyOptions(previous);
+            }
+            catch (NXException) {
+                // The caller needs the failure that started the restore, not this one.
+            }
+        }
+
+        /// <summary>
         /// Sends this builder's tag and the tags of the given objects to the native attribute
         /// routine. A null array throws NullReferenceException at objects.Length before any native
         /// call. When the native side leaves the error pointer at IntPtr.Zero the method returns
@@ -188,6 +239,22 @@
         }
 
         /// <summary>
+        /// Reads the six copy settings into a new object that keeps no link to this builder.
+        /// Selections and ship names are not part of it.
+        /// </summary>
+        public CopyOptions GetCopyOptions()
+        {
+            CopyOptions options = new CopyOptions();
+            options.AlgorithmVersion = AlgorithmVersion;
+            options.CopyApproachOption = CopyApproachOption;
+            options.CopySection = CopySection;
+            options.AngularTolerance = AngularTolerance;
+            options.LinearTolerance = LinearTolerance;
+            options.ShowXmlReport = ShowXmlReport;
+            return options;
+        }
+
+        /// <summary>
         /// Returns the failures recorded by the native builder as an ErrorList, or null when the
         /// native side returns IntPtr.Zero. A nonzero status throws before either result is
         /// produced.
@@ -318,7 +385,8 @@
         }
 
         /// <summary>
-        /// No managed copy is kept, so each read asks the native builder again.
+        /// The property keeps no managed copy, so each read asks the native builder again. A
+        /// CopyOptions object read earlier does not follow later writes here.
         /// </summary>
         public bool CopySection
         {
@@ -427,7 +495,8 @@
         }
 
         /// <summary>
-        /// Stored only on the native builder; the getter reads it as one byte.
+        /// The setting in force is the one on the native builder, and the getter reads it as one
+        /// byte. The value in a CopyOptions object has no effect until it is applied.
         /// </summary>
         public bool ShowXmlReport
         {
@@ -451,6 +520,34 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// The copy settings of a builder at the time GetCopyOptions was called. Values can be
+        /// changed before they are passed to ApplyCopyOptions. Tolerances are carried over as plain
+        /// numbers, without any unit conversion.
+        /// </summary>
+        public sealed class CopyOptions
+        {
+            /// <summary>
+            /// Internal, so that client code starts from the values of a real builder and never
+            /// applies defaults such as a tolerance of 0 by accident.
+            /// </summary>
+            internal CopyOptions()
+            {
+            }
+
+            public VersionID AlgorithmVersion { get; set; }
+
+            public CopyApproach CopyApproachOption { get; set; }
+
+            public bool CopySection { get; set; }
+
+            public double AngularTolerance { get; set; }
+
+            public double LinearTolerance { get; set; }
+
+            public bool ShowXmlReport { get; set; }
         }
 
         /// <summary>
